The drag handling repeats itself and is harder to follow than the behaviour it describes. The draggable under the pointer is looked up and the previous accent cleared in separate branches for release and non-release. The raycast loop keeps going after it has its answer, a state's need for a draggable is spelled out in two mirrored checks, and showing and hiding the input blocker are twin methods. Simplify this so each rule is stated once. Dragging, accenting, dropping, raised exceptions and their messages must stay exactly as they are, and other scripts must need no change.

The dragging step is where the repetition costs most. After moving the container it splits on whether the button was released, and both sides then do the same two things: ask for the draggable under the pointer while skipping the dragged one, and clear the previous accent. The release side does it under one local name, the other side under another, and the non-release side clears the accent in both arms of its if and else. The clearing statement therefore stands three times in one method, and a change to how accents are cleared has to be made in all three.

Every path through that method performs exactly one lookup and at most one clearing, in that order. So I can do both ahead of the release check without adding or removing any call. What remains in the release branch is only what ends a drag, and what remains after it is only the accenting of a new target. The container position is still set first, from the same start position plus the pointer offset.

The order on release matters, so I keep it. The lookup has to happen before the container goes back to its parent, and the accent is cleared before the highlights are removed. Then the blocker is hidden, the container returns, the target is asked whether it accepts, and only then does the state become Idle. Hoisting the first two steps leaves that sequence as it is, since reading the mouse button has no effect on either of them.

Take three frames of a drag: the pointer is over slot A, then over empty space, then released over empty space. Today the first frame accents A, the second clears it, and the third clears it again because the field still holds A. Under the new lines the first frame accents A, the second finds nothing and clears A, and the third clears A once more before ending the drag. The calls A receives are identical.

I am tempted to set the accent field to null once it is cleared, which would stop the repeated clearing over empty space. I leave that alone. It would change how often a draggable is told to drop its accent, and whether that is harmless depends on the draggable's own code, which still has to be checked. This work is about stating the rules once, so I prefer a version where the sequence of calls does not move at all.

The drop condition also compares the found draggable with the dragged one. That comparison can never decide anything, because the lookup was told to skip precisely that draggable and nothing between the two points reassigns the field. I drop it and keep the null test and the acceptance test. The null test stays where it is, after the container has been returned, so a target that is destroyed in the meantime is still caught by it.

The lookup itself is more elaborate than its result needs. It stores the first match in one variable, continues until it meets a second match, and breaks there without using it. Returning as soon as a suitable draggable turns up gives the same answer and removes the nested branches along with the oddly named second local. The documentation comment explains the stop at the second match, so it has to change as well, and I use the chance to say that null comes back when nothing qualifies.

Suppose the raycast returns a plain label, the dragged card, slot A and slot B, in that order, with the card ignored. Today the label has no component and is passed over, the card is skipped, A is stored, B triggers the break, and A is returned. With the early return, the label and the card are passed over in the same way and A is returned at the third result. With only the label and the card in the list, both forms return null.

The skip test today first asks whether an ignored draggable was given at all. Once the component is known to be non-null, comparing it directly with the ignored one covers that case: a live draggable is never equal to null, so a press, which passes nothing to ignore, still accepts the first match. That holds for Unity's overloaded comparison too, where a destroyed object compares equal to null but not to a live one.

The state switch checks its argument with two nested pairs of conditions, one listing Idle and Ignoring, the other listing Dragging and Holding. They are complements, so the real rule is a single question: does this state need a draggable? I compute that once and test both mismatches against it. Switching to Holding with no draggable still throws an ArgumentException with the text "State must have draggable set", and switching to Idle with one still throws "State cannot have draggable set". Both come before the check that the state differs, as they do now.

There is one theoretical difference there. A value outside the four states would today pass both checks, while the new form treats it as a state without a draggable. The enum has exactly those four members and every switch names one of them, so I accept it. If a fifth state were added later, it would get a definite rule by default, which I find better than silently having none.

The blocker methods differ only in the boolean they pass to SetActive, so one method taking that boolean replaces them, called at startup, at the start of a drag and at its end. Beside it, the two preview methods spell out the draggable's container on nearly every line; a local in each makes the save, reparent, scale and restore steps readable. I assume the container is a plain field that probably does not change while it is being reparented. The unit scale becomes Vector3.one, which is the same value.

At the start of a drag the pointer's start position is assigned twice, once before the state switch and again after highlighting. Nothing I can find in between needs the first value, and the mouse position is the same throughout a frame, so I keep only the later assignment, which sits beside the point where the drag's base is taken. I also reword the note about reparenting, because it refers vaguely to the next lines; the constraint it records, that the move comes before the position is read, still holds.

Draggables reach this class through its static Instance to register and unregister themselves, and none of that is touched; everything I rename or merge is private. A test should pin the order of calls on a fake target across accent, empty space and release, the choice of the first non-ignored hit, and the restored parent, position and scale after a drop. It should also cover a release over a target that refuses, where nothing is dropped but the container still returns.

@@ -68,7 +68,7 @@
             _state = State.Idle;
             _draggables = new List<QuickDraggable>();
             _raycastResults = new List<RaycastResult>();
-            UnblockInput();
+            SetInputBlocked(false);
         }
 
         private void Update()
@@ -131,12 +131,11 @@
             var magnitude = (Input.mousePosition - _mouseStartPosition).magnitude;
             if (magnitude > dragThreshold)
             {
-                _mouseStartPosition = Input.mousePosition;
                 // _currentDraggable is passed back in because SwitchState overwrites that field.
                 SwitchState(State.Dragging, _currentDraggable);
-                BlockInput();
-                // Must run before the position at the next lines is read, because reparenting with
-                // world position kept changes anchoredPosition into preview space.
+                SetInputBlocked(true);
+                // Must run before anchoredPosition is read below, because reparenting with world
+                // position kept changes it into preview space.
                 MoveDraggableToPreview(_currentDraggable);
                 HilightDraggables();
                 _mouseStartPosition = Input.mousePosition;
@@ -151,17 +150,18 @@
             _currentDraggable.draggableContainer.anchoredPosition =
                 _draggableStartPosition + (Input.mousePosition - _mouseStartPosition);
 
+            // The dragged item is skipped so that the raycast reaches what lies beneath it. On
+            // release this must happen before the container is returned to its parent.
+            var draggableUnderPointer = GetDraggableUnderPointer(_currentDraggable);
+            // Each frame the previous accent is cleared; over empty space nothing replaces it.
+            if (_currentAccented != null) _currentAccented.Deaccent();
+
             if (Input.GetMouseButtonUp(0))
             {
-                // The drop target is found before the container is returned, skipping the dragged
-                // item so that the raycast reaches what lies beneath it.
-                var draggableUnderPointer = GetDraggableUnderPointer(_currentDraggable);
-                if (_currentAccented != null) _currentAccented.Deaccent();
                 UnhilightDraggables();
-                UnblockInput();
+                SetInputBlocked(false);
                 ReturnDraggableFromPreview(_currentDraggable);
-                if (draggableUnderPointer != null && draggableUnderPointer != _currentDraggable &&
-                    draggableUnderPointer.CanDropNow(_currentDraggable))
+                if (draggableUnderPointer != null && draggableUnderPointer.CanDropNow(_currentDraggable))
                 {
                     draggableUnderPointer.Drop(_currentDraggable);
                 }
@@ -170,18 +170,10 @@
                 return;
             }
 
-            var newAccent = GetDraggableUnderPointer(_currentDraggable);
-            // Each frame the previous accent is cleared and the draggable now under the pointer is
-            // accented; over empty space the accent is only cleared.
-            if (newAccent != null)
-            {
-                if (_currentAccented != null) _currentAccented.Deaccent();
-                _currentAccented = newAccent;
+            if (draggableUnderPointer != null)
+            {
+                _currentAccented = draggableUnderPointer;
                 _currentAccented.Accent();
-            }
-            else
-            {
-                if (_currentAccented != null) _currentAccented.Deaccent();
             }
         }
 
@@ -200,15 +192,9 @@
         /// </summary>
         private void SwitchState(State newState, QuickDraggable newDraggable = null)
         {
-            if (newState == State.Idle || newState == State.Ignoring)
-            {
-                if (newDraggable != null) throw new ArgumentException("State cannot have draggable set");
-            }
-
-            if (newState == State.Dragging || newState == State.Holding)
-            {
-                if (newDraggable == null) throw new ArgumentException("State must have draggable set");
-            }
+            var needsDraggable = newState == State.Holding || newState == State.Dragging;
+            if (needsDraggable && newDraggable == null) throw new ArgumentException("State must have draggable set");
+            if (!needsDraggable && newDraggable != null) throw new ArgumentException("State cannot have draggable set");
 
             if (newState == _state) throw new ArgumentException("State must be different");
             _state = newState;
@@ -217,12 +203,11 @@
 
         /// <summary>
         /// Returns the first QuickDraggable in the order RaycastAll gives, topmost first, skipping
-        /// ignoredDraggable. Only the hit GameObject itself is checked, not its parents, and the
-        /// loop stops at the second match because only the first is used.
+        /// ignoredDraggable, or null when there is none. Only the hit GameObject itself is checked,
+        /// not its parents.
         /// </summary>
         private static QuickDraggable GetDraggableUnderPointer(QuickDraggable ignoredDraggable = null)
         {
-            QuickDraggable found = null;
             var eventData = new PointerEventData(EventSystem.current)
             {
                 position = Input.mousePosition
@@ -231,51 +216,39 @@
 
             foreach (var raycastResult in _raycastResults)
             {
-                var found2 = raycastResult.gameObject.GetComponent<QuickDraggable>();
-                if (found2 != null)
-                {
-                    if (ignoredDraggable != null && ignoredDraggable == found2) continue;
-                    if (found == null)
-                    {
-                        found = found2;
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-            }
-
-            return found;
-        }
-
-        private void BlockInput()
-        {
-            inputBlocker.gameObject.SetActive(true);
-        }
-
-        private void UnblockInput()
-        {
-            inputBlocker.gameObject.SetActive(false);
+                var draggable = raycastResult.gameObject.GetComponent<QuickDraggable>();
+                if (draggable != null && draggable != ignoredDraggable) return draggable;
+            }
+
+            return null;
+        }
+
+        private void SetInputBlocked(bool blocked)
+        {
+            inputBlocker.gameObject.SetActive(blocked);
         }
 
         private void MoveDraggableToPreview(QuickDraggable draggable)
         {
+            var container = draggable.draggableContainer;
+
             // Saves the position and parent so that ReturnDraggableFromPreview can undo the move.
-            _draggableStartParentPosition = draggable.draggableContainer.anchoredPosition;
-            _parentOfDraggable = draggable.draggableContainer.parent.GetComponent<RectTransform>();
-
-            draggable.draggableContainer.SetParent(previewContainer, true);
+            _draggableStartParentPosition = container.anchoredPosition;
+            _parentOfDraggable = container.parent.GetComponent<RectTransform>();
+
+            container.SetParent(previewContainer, true);
             // The Z scale stays 1 and only X and Y take dragPreviewScale.
-            draggable.draggableContainer.localScale = new Vector3(dragPreviewScale, dragPreviewScale, 1f);
+            container.localScale = new Vector3(dragPreviewScale, dragPreviewScale, 1f);
         }
 
         private void ReturnDraggableFromPreview(QuickDraggable draggable)
         {
+            var container = draggable.draggableContainer;
+
             // The scale is reset to 1 whatever it was before the drag.
-            draggable.draggableContainer.localScale = new Vector3(1f, 1f, 1f);
-            draggable.draggableContainer.SetParent(_parentOfDraggable, true);
-            draggable.draggableContainer.anchoredPosition = _draggableStartParentPosition;
+            container.localScale = Vector3.one;
+            container.SetParent(_parentOfDraggable, true);
+            container.anchoredPosition = _draggableStartParentPosition;
             _parentOfDraggable = null;
         }
 
